`Send` can block its caller forever. When the context is disposed while a sent callback is still queued, the queue is emptied, the callback never runs, and nothing wakes the waiting thread. A callback accepted just as the worker winds down can be stranded the same way.

Every `Send` must come to an end. If disposal drops the callback before it has run, the caller should get an `ObjectDisposedException` and the callback should stay unrun. Posted callbacks pending at disposal are still dropped silently, and failures inside callbacks keep reaching the same places as today.

The fault is in how `Send` and `Dispose` meet at the queue. `Send` builds a wrapper delegate around the caller's callback, queues it, and then calls `evh.WaitOne()` with no timeout. The only thing that ever sets that event is the wrapper itself, after the callback has run. If the wrapper never runs, the event is never set and the calling thread stays parked for good.

`Dispose` creates exactly that situation. It starts with `lock (_queue) _queue.Clear();`, which throws away every pending entry without telling anyone. For a posted callback that is harmless, since nobody waits for it. For a sent one it removes the only code that could have released the sender. The comment in `Send` already admits that the call never returns in this case.

The root cause is that the queue does not know what it holds. An entry is a `KeyValuePair` of a delegate and a state object, and a sent callback looks just like a posted one. The event lives in a closure that `Dispose` has no way to reach. So whatever the remedy, the queued thing has to carry enough of its own identity that whoever removes it can also settle it.

I therefore want a small private class, `WorkItem`, to take the place of the pair. It holds the callback and its state, knows whether a sender awaits it, and records how it ended: it ran cleanly, it ran and failed, or it was abandoned. `Run` and `Abandon` are the two ways to finish, and both go through `Settle`, which marks the item and wakes the waiter. `Run` settles in a `finally`, so no way out of the callback skips it.

A timeout on the wait is the obvious cheaper idea, and I reject it. No number is right: a sent callback may legitimately take long, and giving up while it is still queued would let it run after its caller has moved on. Polling `_disposed` in a loop has a similar weakness, because the flag says the context is closing but not whether this particular callback was dropped or is running at that moment. Only the code that takes the item off the queue knows that.

There is also the question of what an abandoned sender should get. When `Enqueue` refuses an item, `Send` runs it on the calling thread, and I could do the same for abandoned ones. But `Dispose` sets out to drop pending callbacks, and running one on another thread in the middle of teardown goes against that. Returning quietly would be worse, as the caller would believe the work was done. An `ObjectDisposedException` states what happened, and it is thrown directly, so it cannot be mistaken for an exception raised by the callback itself.

Take a worker that is busy with a long callback while the queue holds one sent item and one posted item, and then `Dispose` is called. Under the present lines `Clear` leaves the count at 0, both entries are gone, and the sender sits in `evh.WaitOne()` without end. Under the new lines `ToArray` yields two items, the queue is cleared, and each item is abandoned. The sender wakes, sees `Abandoned` as true and throws; the posted item is marked too, but nobody is waiting on it, so it vanishes as silently as before.

For contrast, take a sent callback that throws an `InvalidOperationException` while the worker is healthy. Today the wrapper catches it into `failure` and sets the event. With the new lines `Run` stores it in `Failure`, the sender wakes with `Abandoned` false, and `failure` receives the same exception object for the handling that follows. The worker must not also keep that exception in `_callBackException`, which is why `ProcessQueue` stores a failure only when the item is not awaited. For posted callbacks the compare-exchange still keeps just the first one, and passing a null `Failure` into it changes nothing.

The second way to be stranded is narrower. `ProcessQueue` reads `_queue.Count` outside the lock, while `Enqueue` checks the operation counter and adds the entry inside it. A sender can pass the check, the last operation can complete, and the worker can read a count of 0 and leave before the entry lands. Whether that was the worker's last look depends on its main loop, which probably drains once more and then exits. In that case the entry stays in the queue with no thread to serve it.

Reading the count under the lock closes this gap. If `Enqueue` has already seen a positive counter, the drain has to wait for the lock and then finds the item. If the drain gets there first on its final pass, the counter is no longer positive, so a later `Enqueue` returns false and `Send` runs the callback itself. The price is one more lock acquisition per drain, which is nothing next to a thread switch.

In `Dispose` I copy the items under the lock but abandon them outside it, so no waiter is woken while the queue lock is held. I do it before the join further down, because a worker stuck in a long callback should not delay senders whose callbacks are already dropped. An item that slips in after the clear but before the counter is reset is not lost either, since the worker's locked drain should still pick it up. An item that is already running is no longer in the queue, so it finishes normally and its sender gets the real outcome.

For the waiting itself I use `Monitor.Wait` on the item instead of an event handle. Today, if a sender is interrupted in `WaitOne`, the `using` closes the event while the wrapper may still be queued. The later `evh.Set()` then throws on the worker and ends up in `_callBackException` as if a posted callback had failed. A monitor has nothing to close, so a late `Settle` is harmless. The loop around `Monitor.Wait` checks `_settled`, which also covers an item that is settled before the sender starts waiting, including the case where the sender ran it itself.

The public surface keeps its signatures. `Post` wraps its arguments in an item that is not awaited and still ignores the result of `Enqueue`, and `Enqueue` still checks for a marshalled exception before anything is queued. The one thing a caller can notice is the new exception from `Send`, so its documentation should say so, because code that sends during shutdown may want to catch it.

A test should block the worker with a posted callback, start a `Send` on another thread, dispose the context, and assert that the sender ends with `ObjectDisposedException` within a bounded time and that its callback never ran. A second case should dispose while a sent callback is already running and expect `Send` to return normally. A third should send a throwing callback and check that a following `Post` does not raise that failure again. The wind-down race is hard to force, so a loop of short operations with a concurrent `Send` and an overall time limit is probably the best available check.

@@ -18,7 +18,7 @@
         readonly string _name;
         readonly ThreadPriority _priority;
 
-        readonly Queue<KeyValuePair<SendOrPostCallback, object>> _queue = new Queue<KeyValuePair<SendOrPostCallback, object>>();
+        readonly Queue<WorkItem> _queue = new Queue<WorkItem>();
 
         readonly EventWaitHandle _signal = new AutoResetEvent(false);
         readonly ReferenceCounter _operationCounter = new ReferenceCounter();
@@ -27,6 +27,54 @@
         Thread _marshaller;
         Exception _callBackException;
         volatile bool _disposed;
+
+        /// <summary>
+        /// A callback for the marshalling thread together with its outcome.
+        /// </summary>
+        sealed class WorkItem {
+
+            readonly SendOrPostCallback _callback;
+            readonly object _state;
+            bool _settled;
+
+            // True if a sender waits for the outcome, and so also receives the failure.
+            public readonly bool Awaited;
+
+            public bool Abandoned { get; private set; }
+            public Exception Failure { get; private set; }
+
+            public WorkItem(SendOrPostCallback callback, object state, bool awaited) {
+                _callback = callback;
+                _state = state;
+                Awaited = awaited;
+            }
+
+            public void Run() {
+                try {
+                    _callback(_state);
+                } catch (Exception ex) {
+                    Failure = ex;
+                } finally {
+                    Settle();
+                }
+            }
+
+            public void Abandon() {
+                Abandoned = true;
+                Settle();
+            }
+
+            public void Wait() {
+                lock (this) while (!_settled) Monitor.Wait(this);
+            }
+
+            void Settle() {
+                lock (this) {
+                    _settled = true;
+                    Monitor.PulseAll(this);
+                }
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SimpleSynchronizationContext"/> class.
@@ -43,7 +91,13 @@
         /// </summary>
         public void Dispose() {
             // Dropping pending callbacks first means the woken thread finds nothing left to run.
-            lock (_queue) _queue.Clear();
+            WorkItem[] abandoned;
+            lock (_queue) {
+                abandoned = _queue.ToArray();
+                _queue.Clear();
+            }
+            // Senders of dropped callbacks are released before the join below can delay them.
+            foreach (var item in abandoned) item.Abandon();
             _disposed = true;
             // With the counter at zero, the marshaller loop ends at its next check after the
             // signal below.
@@ -103,29 +157,20 @@
         /// Processes the queued tasks.
         /// </summary>
         void ProcessQueue() {
-            // The unlocked count is only a hint; the count is checked again under the lock before
-            // dequeuing.
-            while (_queue.Count > 0) {
-                SendOrPostCallback callback;
-                object state;
+            while (true) {
+                WorkItem item;
+                // The count is read under the lock, so an item that Enqueue is just accepting is
+                // not missed by the last drain.
                 lock (_queue) {
-                    if (_queue.Count > 0) {
-                        var element = _queue.Dequeue();
-                        callback = element.Key;
-                        state = element.Value;
-                    } else {
-                        callback = null;
-                        state = null;
-                    }
-                }
-                try {
-                    // Callbacks run outside the lock, so a callback may Post again without
-                    // deadlocking.
-                    if (callback != null) callback(state);
-                } catch (Exception ex) {
-                    // Only the first failure is kept; later ones are dropped.
-                    Interlocked.CompareExchange(ref _callBackException, ex, null);
-                }
+                    if (_queue.Count == 0) return;
+                    item = _queue.Dequeue();
+                }
+                // Callbacks run outside the lock, so a callback may Post again without
+                // deadlocking.
+                item.Run();
+                // Only the first failure is kept; later ones are dropped. A waiting sender gets
+                // its failure from the item instead.
+                if (!item.Awaited) Interlocked.CompareExchange(ref _callBackException, item.Failure, null);
             }
         }
 
@@ -255,19 +300,19 @@
         /// <param name="state">The method's argument.</param>
         public override void Post(SendOrPostCallback d, object state) {
             if (d == null) throw new ArgumentNullException("d");
-            Enqueue(d, state);
+            Enqueue(new WorkItem(d, state, false));
         }
 
         /// <summary>
         /// Queues the callback for the worker and tells whether it was queued.
         /// </summary>
-        bool Enqueue(SendOrPostCallback d, object state) {
+        bool Enqueue(WorkItem item) {
             CheckMarshalledException();
             lock (_queue) {
                 // Without a running operation there is no thread to run the callback, and it is
                 // not queued: Post drops it silently, Send runs it itself.
                 if (!_operationCounter.Positive) return false;
-                _queue.Enqueue(new KeyValuePair<SendOrPostCallback, object>(d, state));
+                _queue.Enqueue(item);
                 _signal.Set();
                 return true;
             }
@@ -279,6 +324,9 @@
         /// </summary>
         /// <param name="d">The method to call.</param>
         /// <param name="state">The method's argument.</param>
+        /// <exception cref="ObjectDisposedException">
+        /// The context was disposed while the call was still queued; the method was not called.
+        /// </exception>
         public override void Send(SendOrPostCallback d, object state) {
             // http://msdn.microsoft.com/en-us/magazine/gg598924.aspx#id0061043
             // http://msdn.microsoft.com/en-us/magazine/cc163328.aspx#S3 Implementing a SynchronizationContext: SendOrPostCallback
@@ -293,21 +341,18 @@
                     failure = ex;
                 }
             } else {
-                using (var evh = new ManualResetEvent(false)) {
-                    SendOrPostCallback wrapper = s => {
-                        try {
-                            d(s);
-                        } catch (Exception ex) {
-                            failure = ex;
-                        }
-                        evh.Set();
-                    };
-                    // Waits without a timeout; if Dispose clears the queue first, this call never
-                    // returns. Without a started operation there is no worker to run the callback,
-                    // so it runs here on the calling thread.
-                    if (!Enqueue(wrapper, state)) wrapper(state);
-                    evh.WaitOne();
-                }
+                var item = new WorkItem(d, state, true);
+                // Without a started operation there is no worker to run the callback, so it runs
+                // here on the calling thread.
+                if (!Enqueue(item)) item.Run();
+                // Waits without a timeout; the item is settled once the callback has run or
+                // Dispose has dropped it.
+                item.Wait();
+                if (item.Abandoned) {
+                    throw new ObjectDisposedException(GetType().FullName,
+                        "The synchronization context was disposed before the callback could run.");
+                }
+                failure = item.Failure;
             }
             // A failure is wrapped the same way as a marshalled exception, keeping the original as
             // inner exception.
